In mesa columns where the noise value is strongly negative, the terrain pass can lose track of having already met the top of a stone run. The next stone block down is then treated as a surface again, so a column gets a second surface block under the first, and low columns can repeat this all the way down. Each unbroken stone run should get exactly one surface, however low the noise is. Columns whose noise does not trigger this must generate exactly as they do now, with the same covering depth and the same random sequence.

The walk down the column uses k1 for two things at once. It is the number of blocks still to cover in the current stone run, and its value -1 is also the signal that the run's top has not been met yet. Air sets it to -1, the stone case tests for -1 to decide that this block is a surface, and then k1 is assigned j1 + Mathf.Max(0, l1 - i1). Nothing keeps that sum away from -1, so a real count can look exactly like the signal.

The count goes negative because j1 does. It is (int) of noiseValue / 3 + 3 plus a random part below 0.25, so sufficiently low noise takes it under zero. With i1 at 63, the second term contributes nothing at or below y 63. The collision therefore happens when j1 is -1 and the run's top is at 63 or lower, when j1 is -2 and the top is at 64, when j1 is -3 and the top is at 65, and so on. I have not checked the range of noise the callers pass in, but nothing in this calculation rules such values out.

Take noiseValue -13 and a run whose top is at y 63. The expression lies between about -1.33 and -1.08, so j1 is -1 and k1 becomes -1 + 0 = -1. At y 62 the stone case sees -1 and handles that block as another top, assigns -1 again, and so on down the run. At 62 the check l1 < i1 - 1 is still false, so the block gets whatever the higher surface choices give, probably a second layer of sand. Further down the repeats probably only write stone over stone, which is wasted work but not visible.

Now take noiseValue -16, which gives j1 = -2, with the top at y 64. The count is -2 + 1 = -1, so y 63 becomes a second surface; there the count is -2 and the repetition stops. The same noise with the top at 63 gives -2 straight away and behaves correctly. Whether a column gets one surface or two thus depends on an arithmetic coincidence, not on the shape of the terrain.

I want the two meanings held separately. A boolean, isRunStarted, says whether the top of the current run has been met: air clears it, and handling a surface block sets it. The count becomes blocksToCover and is only a count. I rename it because anyone reading k1 would otherwise keep looking for the special value. In both examples the first stone block sets the flag, so the block beneath goes to the covering case, finds a count of -1, and is left alone.

Clamping the sum at zero would also stop the collision, in a single line. I prefer not to, because it leaves the signal hidden inside the number and the next adjustment to the depth formula could bring the problem back. Picking a more distant signal such as int.MinValue has the same drawback. Clamping j1 itself would be worse, since j1 also feeds the depth higher up the column and would change results that are fine today.

For the remaining columns nothing should move. The formula for the count is the same, and the covering case still runs only while the count is above zero, so the decrement stops at 0 and never reaches a negative value by itself. With j1 = 3 and a top at 80 there are still 20 blocks to cover. The initial 0 is never used as a depth, because the flag starts false and the first stone block assigns the count. I add no random draw and remove none, so later consumers of the same Random see the same sequence.

A test should fill a column with stone up to y 63, call GenTerrainBlocks with noiseValue -13 and both flags off, and check that y 63 is a surface block while y 62 is still stone. A second case with noiseValue -16 and the top at 64 pins the other route into the collision. A column with an air gap should still get one surface per run, and one with moderate noise should match its present output block for block.

@@ -150,13 +150,16 @@
 			int i1 = 63;
 			BlockData bedRock = BlockDataFactory.CreateBlockData(BlockFactory.StainedClayId, 1, BlockConstants.SOLID);
 			// j1 is how many stone blocks get covered under a surface. noiseValue 1.5 gives (int)
-			// 3.5..3.75 = 3, while noiseValue -9 gives 0, which selects the bare-stone branch
-			// below.
+			// 3.5..3.75 = 3, noiseValue -9 gives 0 and noiseValue -13 gives -1. Zero and anything
+			// below it select the bare-stone branch below.
 			int j1 = (int) (noiseValue / 3.0D + 3.0D + random.NextDouble() * 0.25D);
-			// k1 counts the blocks still to cover in the current stone run. -1 means the walk has
-			// not yet met the run's top, and air resets it, so the next stone block starts a new
-			// run.
-			int k1 = -1;
+			// Counts the blocks still to cover in the current stone run. Zero or less means that
+			// nothing is left to cover; a negative j1 can make it start below zero, so no value
+			// of it may carry a special meaning.
+			int blocksToCover = 0;
+			// True once the walk has met the top of the current stone run. Air clears it, so the
+			// next stone block starts a new run.
+			bool isRunStarted = false;
 			// Chooses hardened clay over bands at the surface, and dirt over grass on _flagB caps.
 			// noiseValue 0 gives cos 0 = 1 (true), and noiseValue 3 gives cos π = -1 (false).
 			bool flag1 = Mathf.Cos(noiseValue / 3f * Mathf.PI) > 0.0D;
@@ -184,11 +187,11 @@
 				}
 				else if (block.Id == BlockFactory.AirId)
 				{
-					k1 = -1;
+					isRunStarted = false;
 				}
 				else if (block.Id == BlockFactory.StoneId)
 				{
-					if (k1 == -1)
+					if (!isRunStarted)
 					{
 						flag2 = false;
 
@@ -210,7 +213,10 @@
 
 						// Run depth grows with height above i1: j1 = 3 at l1 = 80 gives 3 + 17 =
 						// 20 blocks to cover below this one.
-						k1 = j1 + Mathf.Max(0, l1 - i1);
+						// j1 = -1 at l1 = 63 gives -1, which covers nothing. The run still counts as
+						// started, so the stone below is not taken for another top.
+						blocksToCover = j1 + Mathf.Max(0, l1 - i1);
+						isRunStarted = true;
 
 						if (l1 < i1 - 1)
 						{
@@ -260,9 +266,9 @@
 							SetBlock(chunkContent, l, l1, k, state.Id, state.Metadata);
 						}
 					}
-					else if (k1 > 0)
+					else if (blocksToCover > 0)
 					{
-						k1--;
+						blocksToCover--;
 
 						if (flag2)
 						{
